When levels sit only a few millimetres apart, copying rooms or spaces from a link can offer near-duplicate new levels and put elements on the wrong one of two close host levels. Offer one level per such cluster and use the closest match, so elements land where expected.

The weakness is in how closely spaced levels are treated. In CreateNewLevels each link level is compared with elevations using LevelComparerToleranceInFeet, but nothing accepted during the loop feeds back into that list. Two link levels that nearly coincide and have no host counterpart therefore both count as missing. In GetIdLinkElementLevel the match is the first level whose difference is below the same tolerance, so when two candidates qualify, list order decides, not distance.

Take link levels at 10.000 and 10.006 ft, zero offset, and no host level nearby. Today both go into levelNameElevations, yet elements on either one match whichever of the two new levels comes first, so the other probably stays empty. If I also record each accepted elevation, 10.006 is recognised as covered by 10.000 and only one level is proposed; elements from both link levels then map to it. For the second half, take host levels at 10.000 and 10.008 ft and a link level at 10.008. If 10.000 is listed first, it wins today with a difference of 0.008. Ordering the candidates by distance picks 10.008, with a difference of zero.

I prefer this to shrinking the tolerance, which would make ordinary small deviations count as missing levels. Choosing the nearest level alone is not enough either, because the near-duplicate would still be created. The tolerance filter stays in front of the ordering, so an element with no level in range is still left out, and since OrderBy is stable, an exact tie still goes to the earlier level. Which link level of a cluster survives depends on the order they are visited; I accept that, as the gap is within tolerance.

A user will notice a shorter list of proposed levels and, for close host levels, a different placement. The copy and convert calls in the view model take no arguments and need no change. Tests should pin down both examples, plus a chain at 10.000, 10.006 and 10.012: the first and third are proposed, because the skipped middle elevation is not recorded and so does not hide the third. The comments describing a missing level and the first match have to follow the new behaviour.

@@ -236,13 +236,16 @@
             foreach (var linkLevel in linkLevels)
             {
                 var linkLevelElevation = linkLevel.Elevation + _linkDocumentOrigin.Z;
-                // A link level counts as missing only when no host elevation lies within 0.01 ft
-                // of it.
+                // A link level counts as missing only when no host elevation, and no elevation
+                // already accepted for a new level, lies within 0.01 ft of it.
                 if (!elevations.Contains(linkLevelElevation, new DoubleComparer(LevelComparerToleranceInFeet)))
                 {
                     // Dictionary.Add throws if two missing link levels share a name, and the catch
                     // in CreateSpacialElements then logs that exception.
                     levelNameElevations.Add(linkLevel.Name, linkLevelElevation);
+                    // Link levels that nearly coincide share one new level, because a second one
+                    // within tolerance could not be told apart when elements are matched.
+                    elevations.Add(linkLevelElevation);
                 }
             }
 
@@ -303,7 +306,7 @@
             }
         }
         /// <summary>
-        /// Maps each link element id to the first host level whose elevation is within tolerance of
+        /// Maps each link element id to the closest host level whose elevation is within tolerance of
         /// the link level's elevation moved by the link origin offset. For example, a link level at
         /// 10.005 ft matches a host level at 10.0 ft because the difference 0.005 is below 0.01.
         /// Elements with no level or no match are left out.
@@ -318,7 +321,13 @@
                 var linkLevel = element.Level;
                 if (linkLevel == null) continue;
 
-                var level = levels.FirstOrDefault(n => Math.Abs(n.Elevation - linkLevel.Elevation - linkOffsetZ) < LevelComparerToleranceInFeet);
+                var linkElevation = linkLevel.Elevation + linkOffsetZ;
+                // Several host levels can lie within tolerance, so the closest one is taken; on a
+                // tie the earlier level in the list wins.
+                var level = levels
+                    .Where(n => Math.Abs(n.Elevation - linkElevation) < LevelComparerToleranceInFeet)
+                    .OrderBy(n => Math.Abs(n.Elevation - linkElevation))
+                    .FirstOrDefault();
 
                 if (level == null) continue;
                 // Element ids are unique within the link document, so Add does not meet a
